A slow download of one piece of CMS content holds up everything else the content service is asked for. While one large media file is loading, an uncached list, page or feature switch waits, then comes back as null or "disabled" when the wait runs out, although the server was never asked. Clearing the cache suffers too: it blocks behind the running request and can silently clear nothing.

Requests for different content should proceed independently, with only requests for the same item waiting on each other. Clearing should always take effect without waiting for downloads, and content requested before a clear must not be cached after it.

The cause is one static semaphore, `_cacheLock`, with a count of 1. The list, page and feature getters take it before they look at the cache, the metadata getter takes it only after an unlocked look has missed, and all four keep it across the awaited `GetAsync`. The media download takes it as well. So the lock protects the cache, but in practice it also queues every network request this service makes, whatever that request is for.

The wait is bounded by `_timeout`, which the existing error text reports in milliseconds, and the fallback is quiet: null for lists, pages, metadata and media, false for features. The feature case is the worst one, because false is also a legitimate answer. A caller cannot tell "the server says off" from "I stood behind somebody else's image for too long".

Take a concrete run. `GetPublishedMedia("media/banner.png")` has reached its download and the server needs 20 seconds. One second in, `IsFeatureEnabled("JobAlerts")` is called with nothing cached. Under the present lines it waits on `_cacheLock` for the full 15 seconds, gives up and returns false, and no request for "JobAlerts" is sent. With a lock per item, the feature call finds its own semaphore free, sends its request at once and returns the server's answer, say true, while the banner is still arriving.

`ClearCache` has the same dependency in a sharper form. It calls `_cacheLock.Wait(_timeout)`, which blocks the calling thread, and if a request outlives the wait it skips the whole block. Nothing tells the caller that the old content is still there. It also releases the semaphore without a `finally`, so an exception from the provider would leave the lock taken for good.

The obvious small remedy is a longer timeout, and the existing log text even suggests it. That only trades wrong answers for longer waits. One lock per classification is a step better, but two unrelated lists would still queue behind each other, and so would two images. The thing that really must not happen twice at once is filling the same entry, so the lock belongs to the pair of classification and key.

I therefore keep a `ConcurrentDictionary` of semaphores named by classification and key. The classification has to be part of the name, because a list and a page may share a key and should not get in each other's way. The dictionary is static, as the old lock is. The service is registered as a singleton through `ICMSService`, so in the app that makes no difference, but it keeps the guarantee for any second instance.

Entries in that dictionary are never removed. Removing a semaphore safely while somebody may be about to wait on it needs reference counting, and the gain is tiny: the keys name published content, so there are probably at most some hundreds of them. I accept that and say so in the comment beside the field.

Splitting the lock takes away one thing the old one gave for free: calls to `Set` and to the provider's `ClearCache` could not overlap. I don't know that the provider tolerates that, so I add a plain monitor, `_storeLock`, around every touch of the cache in this class. No request runs while it is held, so waiting on it is short. It also makes the check and the read one step, where today the value is read after the semaphore has been released and a clear can slip in between.

Clearing then needs only `_storeLock`, which means it no longer waits for downloads and can no longer give up. That opens a new hole, though: a request started before the clear could finish after it and put old content back for twelve hours. I close it with a counter, `_clearCount`. A fill notes the count when it finds the entry missing and stores its result only if the count is the same when the response arrives.

For example, `GetPublishedList("States")` misses with the count at 0 and sends its request, and then `ClearCache` runs. Today the clear either waits for the list or, past the timeout, does nothing. In the new form it moves the count to 1 and empties the five classifications straight away. When the list comes back, 0 no longer matches 1, so the caller gets its list but nothing is stored, and the next call asks the server afresh. I bump the counter before clearing, so that a provider failure halfway through still keeps old results out.

The four getters repeat the same sequence with a different path, type and classification. Adding the counter and the second lock to each copy would invite them to drift apart, so I put the sequence in one generic method, `GetOrFetch`, and let each getter supply its four differences. A timeout returns `default(T)`, which is null for the reference types and false for the feature switch, as now. The duplicate-entry guard stays with its wording, including the "CachedFeatures" and "GetMediaItemsMetadata" labels, which are not method names and so have to be passed in. A null response still goes to `Set` and is read back through `Get`, so whatever the provider makes of null today it goes on doing.

Media needs more care because it writes files. The device file name comes from `GetMediaFileName(uniqueKey)`, so a lock on the media key still keeps two downloads from writing the same file together, while different images are free to overlap. Metadata is still looked up before the media lock is taken, and it uses a lock of its own. No method holds one item's lock while waiting for another's, so there is no ordering to get wrong. `GetMediaItemMetadata` loses its separate unlocked check, since a populated entry now costs only a brief pass through a lock that nobody holds for long.

One consequence deserves a check: several requests can now be in flight at once through `IWebServiceClient`. Other services in the app probably use it concurrently already, but that still has to be confirmed. I do not add a cap on parallel downloads, because any shared cap brings back the queue this work is meant to remove. Two callers after the same key behave as before: the second waits, and for cached content it finds the entry without a request of its own.

Tests should use a fake web client whose responses are completed by hand. With a media response held open, a list, a page and a feature must each complete with the server's value. Two calls for the same list must produce one request. A clear during an open request must return promptly, the pending caller must still get its value, and the following call must send a new request. Finally, the same key used as both a list and a page must not block itself.

@@ -1,11 +1,12 @@
 /*
  * Fetches lists, pages, feature switches and media from the server's cms endpoints by key and
  * keeps them in the cache provider, with media bytes written to device files named by an MD5 hash
- * of the key. The list, page and feature getters share one pattern: take the shared lock, check
- * the cache, fetch on a miss, check again before Set, release the lock, then read the cache. Media
- * goes through metadata first. GetPublishedMedia asks GetMediaItemMetadata, which fills one bulk
- * metadata entry on a miss, and the file on disk is reused unless the metadata's UpdatedOn is
- * newer. ClearCache empties all five CMS classifications under the same lock.
+ * of the key. The list, page, feature and metadata getters all go through GetOrFetch: take the
+ * item's own lock, check the cache, fetch on a miss, check again before Set. Different items never
+ * wait for each other's requests. Media goes through metadata first. GetPublishedMedia asks
+ * GetMediaItemMetadata, which fills one bulk metadata entry on a miss, and the file on disk is
+ * reused unless the metadata's UpdatedOn is newer. ClearCache empties all five CMS classifications
+ * without waiting for requests, and results requested before a clear are not cached after it.
  */
 using Employment.Mobile.Base.Portable.Encryption;
 using Employment.Mobile.Base.Portable.IoC;
@@ -19,6 +20,7 @@
 using Employment.Mobile.SystemPortable.Services.Interface;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -29,17 +31,28 @@
 {
     /// <summary>
     /// Caches content-service lists, pages, feature switches and media metadata for twelve hours,
-    /// and media bytes as files on the device. One static lock serialises every instance's cache
-    /// fill, so only one fetch runs at a time.
+    /// and media bytes as files on the device. Each item has its own static lock, so only one fetch
+    /// per item runs at a time while different items are fetched independently.
     /// </summary>
     public class CMSService : ICMSService, IClearable
     {
         /// <summary>
-        /// Because the lock is static with a count of 1, it is shared by every CMSService instance.
-        /// SemaphoreSlim is not re-entrant, so a method that holds it must not call another method
-        /// here that waits on it.
-        /// </summary>
-        static readonly SemaphoreSlim _cacheLock = new SemaphoreSlim(1, 1);
+        /// One lock per classification and key, shared by every CMSService instance and held while
+        /// that item is requested. SemaphoreSlim is not re-entrant, so a method that holds one must
+        /// not call another method here that waits on the same item. Entries are never removed, as
+        /// their number is bounded by the content keys in use.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, SemaphoreSlim> _fillLocks = new ConcurrentDictionary<string, SemaphoreSlim>();
+        /// <summary>
+        /// Guards every access to the cache provider and _clearCount. It is only held for the
+        /// access itself, never during a request.
+        /// </summary>
+        static readonly object _storeLock = new object();
+        /// <summary>
+        /// Number of times the cache has been cleared. A fetch that sees it change while its
+        /// request runs must not store its result.
+        /// </summary>
+        static int _clearCount;
         /// <summary>
         /// Key under which the whole metadata collection is stored as a single cache entry, not one
         /// entry per item.
@@ -52,7 +65,7 @@
         readonly int _timeout = 15000;
         /// <summary>
         /// These three dependencies are resolved from ServiceFactory on every access and are not
-        /// stored, so the static lock is the only state that instances share.
+        /// stored, so the static locks and the clear count are the only state that instances share.
         /// </summary>
         IWebServiceClient _webServiceClient => ServiceFactory.Resolve<IWebServiceClient>();
         ICacheProvider _cacheProvider => ServiceFactory.Resolve<ICacheProvider>();
@@ -60,10 +73,12 @@
 
         public void ClearCache()
         {
-            // If the lock is not acquired within the timeout, nothing is cleared and the call
-            // returns silently.
-            if (_cacheLock.Wait(_timeout))
-            {
+            // No request runs under this lock, so the wait is short and the clear always happens.
+            lock (_storeLock)
+            {
+                // Counted first, so that fetches already under way do not store their results.
+                _clearCount++;
+
                 // Logs counts for four classifications, while the calls below also clear the media
                 // metadata entry.
                 Log.Verbose($"FileController.ClearCache: Clearing the cache of {_cacheProvider.Count(CacheClassification.CMSLists)} list items, {_cacheProvider.Count(CacheClassification.CMSPages)} pages, {_cacheProvider.Count(CacheClassification.CMSMedia)} media, {_cacheProvider.Count(CacheClassification.CMSFeatures)} features CMS Items");
@@ -73,50 +88,12 @@
                 _cacheProvider.ClearCache(CacheClassification.CMSMedia);
                 _cacheProvider.ClearCache(CacheClassification.CMSPages);
                 _cacheProvider.ClearCache(CacheClassification.CMSMediaMetadata);
-                _cacheLock.Release();
             }
         }
 
         public async Task<List<PublishedListItem>> GetPublishedList(string uniqueKey)
         {
-            if (await _cacheLock.WaitAsync(_timeout))
-            {
-                try
-                {
-                    // The check runs inside the lock, so a caller that waited on another caller's
-                    // fetch of the same key finds it cached and skips the request.
-                    if (!_cacheProvider.IsCached(uniqueKey, CacheClassification.CMSLists))
-                    {
-                        var uri = $"{_webServiceClient.BaseServiceUriString}cms/GetPublishedList/?uniqueKey={uniqueKey}";
-
-                        // This await runs while the lock is held, so every other cache fill waits for
-                        // this request or gives up after the timeout.
-                        var publishedList = await _webServiceClient.GetAsync<List<PublishedListItem>>(uri);
-
-                        // This check runs again after the request. If the key became cached in the
-                        // meantime, the fresh result is discarded, the existing entry is kept and
-                        // an error is logged, instead of calling Set on a key that is already
-                        // present.
-                        if (!_cacheProvider.IsCached(uniqueKey, CacheClassification.CMSLists))
-                        {
-                            _cacheProvider.Set(uniqueKey, publishedList, _cacheProvider.TwelveHours, CacheClassification.CMSLists);
-                        }
-                        else
-                        {
-                            Log.Error(new Exception($"Timeout duration {_timeout}ms exceeded while fetching {uri}, Duplicate Key exception averted, increase timeout duration."), $"{nameof(CMSService)}.{nameof(GetPublishedList)}: Timeout duration {_timeout}ms to low not enough when fetching {uri}");
-                        }
-                    }
-                }
-                finally
-                {
-                    _cacheLock.Release();
-                }
-                // The cached value is read after the lock is released. If the fetch returned
-                // null, null is what gets cached and returned.
-                return _cacheProvider.Get<List<PublishedListItem>>(uniqueKey, CacheClassification.CMSLists);
-            }
-
-            return null;
+            return await GetOrFetch<List<PublishedListItem>>(uniqueKey, CacheClassification.CMSLists, $"cms/GetPublishedList/?uniqueKey={uniqueKey}", nameof(GetPublishedList));
         }
 
         /// <summary>
@@ -135,37 +112,7 @@
 
         public async Task<PublishedPage> GetPublishedPage(string uniqueKey)
         {
-            if (await _cacheLock.WaitAsync(_timeout))
-            {
-                try
-                {
-                    // Same lock, check, fetch and re-check sequence as GetPublishedList, applied
-                    // to the pages classification.
-                    if (!_cacheProvider.IsCached(uniqueKey, CacheClassification.CMSPages))
-                    {
-                        var uri = $"{_webServiceClient.BaseServiceUriString}cms/GetPublishedPage/?uniqueKey={uniqueKey}";
-
-                        var publishedPage = await _webServiceClient.GetAsync<PublishedPage>(uri);
-
-                        if (!_cacheProvider.IsCached(uniqueKey, CacheClassification.CMSPages))
-                        {
-                            _cacheProvider.Set(uniqueKey, publishedPage, _cacheProvider.TwelveHours, CacheClassification.CMSPages);
-                        }
-                        else
-                        {
-                            Log.Error(new Exception($"Timeout duration {_timeout}ms exceeded while fetching {uri}, Duplicate Key exception averted, increase timeout duration."), $"{nameof(CMSService)}.{nameof(GetPublishedPage)}: Timeout duration {_timeout}ms to low not enough when fetching {uri}");
-                        }
-                    }
-                }
-                finally
-                {
-                    _cacheLock.Release();
-                }
-
-                return _cacheProvider.Get<PublishedPage>(uniqueKey, CacheClassification.CMSPages);
-            }
-
-            return null;
+            return await GetOrFetch<PublishedPage>(uniqueKey, CacheClassification.CMSPages, $"cms/GetPublishedPage/?uniqueKey={uniqueKey}", nameof(GetPublishedPage));
         }
 
         /// <summary>
@@ -186,9 +133,9 @@
         public async Task<PublishedMedia> GetPublishedMedia(string uniqueKey)
         {
             var appFileName = GetMediaFileName(uniqueKey);
-            // Metadata is looked up before this method takes the lock, because the lookup may
-            // itself wait on the lock through GetAllMediaItemsMetadataFromServer. A null result
-            // skips the device file and goes straight to a download.
+            // Metadata is looked up before this method takes the media item's lock, so no method
+            // here holds one lock while waiting for another item's. A null result skips the device
+            // file and goes straight to a download.
             var mediaMetaData = await GetMediaItemMetadata(uniqueKey);
 
             if (mediaMetaData != null)
@@ -229,9 +176,11 @@
                 }                        
             }
 
-            // Only this fallback download takes the lock. The cached-file path above runs without
-            // it.
-            if (await _cacheLock.WaitAsync(_timeout))
+            // Only this fallback download takes the media item's lock. The cached-file path above
+            // runs without it. Downloads of other items write other files and need not wait.
+            var fillLock = GetFillLock(uniqueKey, CacheClassification.CMSMedia);
+
+            if (await fillLock.WaitAsync(_timeout))
             {
                 try
                 {
@@ -259,7 +208,7 @@
                 }
                 finally
                 {
-                    _cacheLock.Release();
+                    fillLock.Release();
                 }
             }
 
@@ -267,99 +216,102 @@
         }
 
         /// <summary>
-        /// Url matching is exact and case-sensitive. When the cache already holds the collection,
-        /// this method reads it without taking the lock.
+        /// Url matching is exact and case-sensitive. Metadata for every media item is fetched in
+        /// one request and cached as a whole, and the item is taken from that collection.
         /// </summary>
         public async Task<MediaItemMetadata> GetMediaItemMetadata(string uniqueKey)
         {
-            // An empty metadata cache triggers one bulk fetch, and the item is taken from its
-            // result. If the fetch cannot populate the cache (lock timeout, or a null result
-            // that leaves IsCached false), null is returned.
-            if (!_cacheProvider.IsCached(_mediaMetaDataCacheKey, CacheClassification.CMSMediaMetadata))
-            {
-                var allMetadata = await GetAllMediaItemsMetadataFromServer();
-                return allMetadata?.FirstOrDefault(a => a.Url.Equals(uniqueKey));
-            }
-
-            return _cacheProvider.Get<IEnumerable<MediaItemMetadata>>(_mediaMetaDataCacheKey, CacheClassification.CMSMediaMetadata)?.FirstOrDefault(a => a.Url.Equals(uniqueKey));
+            // A lock timeout or a null response gives a null collection, and so a null item.
+            var allMetadata = await GetOrFetch<IEnumerable<MediaItemMetadata>>(_mediaMetaDataCacheKey, CacheClassification.CMSMediaMetadata, "cms/GetMediaItemsMetadata", "GetMediaItemsMetadata");
+
+            return allMetadata?.FirstOrDefault(a => a.Url.Equals(uniqueKey));
         }
 
         public async Task<bool> IsFeatureEnabled(string uniqueKey)
         {
-            if (await _cacheLock.WaitAsync(_timeout))
+            // A lock timeout reads as "feature disabled".
+            return await GetOrFetch<bool>(uniqueKey, CacheClassification.CMSFeatures, $"cms/IsFeatureEnabled/?uniqueKey={uniqueKey}", "CachedFeatures");
+        }
+
+        /// <summary>
+        /// Returns the lock for one item. The classification is part of the name, so a list and a
+        /// page with the same key do not block each other.
+        /// </summary>
+        static SemaphoreSlim GetFillLock(string cacheKey, CacheClassification classification)
+        {
+            return _fillLocks.GetOrAdd($"{classification}:{cacheKey}", _ => new SemaphoreSlim(1, 1));
+        }
+
+        /// <summary>
+        /// Returns the cached item, or requests it from the given path below the service's base
+        /// address and caches it. It returns default(T) if the item's lock is not acquired within
+        /// the timeout. The source names the caller in the log.
+        /// </summary>
+        async Task<T> GetOrFetch<T>(string cacheKey, CacheClassification classification, string path, string source)
+        {
+            var fillLock = GetFillLock(cacheKey, classification);
+
+            if (await fillLock.WaitAsync(_timeout))
             {
                 try
                 {
-                    // Same lock, check, fetch and re-check sequence as GetPublishedList, applied
-                    // to the features classification with a bool value.
-                    if (!_cacheProvider.IsCached(uniqueKey, CacheClassification.CMSFeatures))
+                    int clearCount;
+
+                    lock (_storeLock)
                     {
-                        var uri = $"{_webServiceClient.BaseServiceUriString}cms/IsFeatureEnabled/?uniqueKey={uniqueKey}";
-
-                        var featureEnabled = await _webServiceClient.GetAsync<bool>(uri);
-
-                        if (!_cacheProvider.IsCached(uniqueKey, CacheClassification.CMSFeatures))
+                        // The check runs inside the item's lock, so a caller that waited on another
+                        // caller's fetch of the same key finds it cached and skips the request.
+                        if (_cacheProvider.IsCached(cacheKey, classification))
                         {
-                            _cacheProvider.Set(uniqueKey, featureEnabled, _cacheProvider.TwelveHours, CacheClassification.CMSFeatures);
+                            return _cacheProvider.Get<T>(cacheKey, classification);
                         }
-                        else
-                        {
-                            Log.Error(new Exception($"Timeout duration {_timeout}ms exceeded while fetching {uri}, Duplicate Key exception averted, increase timeout duration."), $"{nameof(CMSService)}.CachedFeatures: Timeout duration {_timeout}ms to low not enough when fetching {uri}");
-                        }                    
+
+                        clearCount = _clearCount;
                     }
+
+                    // Only the item's own lock is held here, so other items are not held up.
+                    var uri = $"{_webServiceClient.BaseServiceUriString}{path}";
+                    var fetched = await _webServiceClient.GetAsync<T>(uri);
+
+                    return StoreFetched(cacheKey, classification, fetched, clearCount, uri, source);
                 }
                 finally
                 {
-                    _cacheLock.Release();
-                }
-
-                return _cacheProvider.Get<bool>(uniqueKey, CacheClassification.CMSFeatures);
-            }
-
-            // A lock timeout reads as "feature disabled".
-            return false;
-        }
-
-        /// <summary>
-        /// Fetches metadata for every media item in one request and caches the whole collection
-        /// under one key. It returns null if the lock is not acquired.
-        /// </summary>
-        async Task<IEnumerable<MediaItemMetadata>> GetAllMediaItemsMetadataFromServer()
-        {
-            if (await _cacheLock.WaitAsync(_timeout))
-            {
-                try
-                {
-                    // This check repeats the one GetMediaItemMetadata made outside the lock,
-                    // because another caller may have filled the entry while this one waited.
-                    if (!_cacheProvider.IsCached(_mediaMetaDataCacheKey, CacheClassification.CMSMediaMetadata))
-                    {
-                        var uri = $"{_webServiceClient.BaseServiceUriString}cms/GetMediaItemsMetadata";
-
-                        var mediaMetaData =
-                            await _webServiceClient.GetAsync<IEnumerable<MediaItemMetadata>>(uri);
-
-                        if (!_cacheProvider.IsCached(_mediaMetaDataCacheKey, CacheClassification.CMSMediaMetadata))
-                        {
-                            // A null result is passed to Set here too. GetMediaItemMetadata relies
-                            // on IsCached to decide whether that counts as populated.
-                            _cacheProvider.Set(_mediaMetaDataCacheKey, mediaMetaData, _cacheProvider.TwelveHours, CacheClassification.CMSMediaMetadata);
-                        }
-                        else
-                        {
-                            Log.Error(new Exception($"Timeout duration {_timeout}ms exceeded while fetching {uri}, Duplicate Key exception averted, increase timeout duration."), $"{nameof(CMSService)}.GetMediaItemsMetadata: Timeout duration {_timeout}ms to low not enough when fetching {uri}");
-                        }
-                    }
-                }
-                finally
-                {
-                    _cacheLock.Release();
-                }
-
-                return _cacheProvider.Get<IEnumerable<MediaItemMetadata>>(_mediaMetaDataCacheKey, CacheClassification.CMSMediaMetadata);
-            }
-
-            return null;
+                    fillLock.Release();
+                }
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Caches a fetched item for twelve hours and returns the cached value. If the cache was
+        /// cleared since clearCount was read, the item is returned without being cached.
+        /// </summary>
+        T StoreFetched<T>(string cacheKey, CacheClassification classification, T fetched, int clearCount, string uri, string source)
+        {
+            lock (_storeLock)
+            {
+                if (clearCount != _clearCount)
+                {
+                    return fetched;
+                }
+
+                // If the key became cached during the request, the existing entry is kept and an
+                // error is logged, instead of calling Set on a key that is already present.
+                if (!_cacheProvider.IsCached(cacheKey, classification))
+                {
+                    // A null result is passed to Set too. IsCached decides on the next call
+                    // whether that counts as populated.
+                    _cacheProvider.Set(cacheKey, fetched, _cacheProvider.TwelveHours, classification);
+                }
+                else
+                {
+                    Log.Error(new Exception($"Timeout duration {_timeout}ms exceeded while fetching {uri}, Duplicate Key exception averted, increase timeout duration."), $"{nameof(CMSService)}.{source}: Timeout duration {_timeout}ms to low not enough when fetching {uri}");
+                }
+
+                return _cacheProvider.Get<T>(cacheKey, classification);
+            }
         }
     }
 }
